Many pages that link to a channel need more than the bare address: a page number, a filter, search criteria. The channel links only give the bare address, so callers glue on "?" and their query by hand. That breaks when the configured address already has a query part, and leaves a stray "?" when there are no criteria.

The tag, news category, club, event and search result links should be able to carry a ready-made query and join it correctly, whatever the configured address looks like. Every link callers build today must stay the same.

The search result links, such as FriendSearchResults and NewsSearchResults, each return the configured address for one named page and nothing else. None of them takes an argument, so there is no way to ask for a results page with the criteria already in it. The list links by tag, news category, club category, area and event status are in the same position: they accept the values that fill their placeholders, and anything beyond that is left to the caller.

Callers do need more. The search header redirects to FriendSearchResults() followed by a literal "?" and the text its query object produces. That is a caller deciding how an address from the configuration should be continued, which is exactly the knowledge this class exists to keep away from callers. The address comes from a pattern that a site owner may change, and a caller cannot tell from the method name whether it already contains a question mark.

Take ClubShowCategory(7, 0) with a pattern like "~/Club/Category/{0}/{1}.aspx" on a site at the root. It gives "/Club/Category/7/0.aspx", and gluing on "?pageIndex=2" happens to work. Now suppose the pattern is "~/Club/Category.aspx?id={0}&sort={1}". The same call gives "/Club/Category.aspx?id=7&sort=0", and the glued result is "/Club/Category.aspx?id=7&sort=0?pageIndex=2". The page then reads a sort value of "0?pageIndex=2" and no page number at all. With the new overload the first pattern still gives "/Club/Category/7/0.aspx?pageIndex=2", while the second gives "/Club/Category.aspx?id=7&sort=0&pageIndex=2".

So the joining belongs here, in one private helper that I call AppendQuery, and the list and search methods get an overload with a queryString parameter. Each overload calls its existing counterpart and hands the finished address to the helper. That keeps the name of every configuration entry in a single place, and it means a page cannot have one address with a query and a different one without.

I consider passing the query through FormatUrl as one more argument, since that is how every other value travels. It does not fit. Arguments fill placeholders in order, so each pattern in the configuration would need an extra placeholder at its end, and a pattern without one would silently drop the query. Sites with their own configuration would have to change it before the feature works. Adding the query after the pattern is filled needs no change to the configuration, and braces inside a query value are never taken for placeholders.

The other option is to make the helper public and have callers wrap the links themselves. It is less code, but it leaves callers doing the assembly in two steps, and it suggests that any address may take a query. Overloads on the pages that list or search say plainly where a query makes sense. I leave the pages for a single item, such as ShowEvent, without one, because their arguments already say everything about which page is wanted.

The parameter is a ready-made string rather than a set of names and values. The search header already holds its criteria in that form, and other query objects probably offer the same conversion. It also settles who encodes: the caller does, before the string arrives. The tag name is encoded here because it is a raw name going into a pattern, but encoding a whole query string would turn its separators into data. The comment on the helper states this, so nobody passes raw text by mistake.

An absent query has to mean the plain page. A search form submitted with no criteria may well produce an empty string, and today's way of gluing then yields an address ending in a lone "?". For null or an empty string the helper returns the address as it is, so FriendSearchResults("") equals FriendSearchResults(). I treat a string made only of "?" or "&" the same way, since nothing is left of it after trimming.

A leading separator deserves tolerance too. The query part of a request address in .NET starts with its question mark, and a caller that forwards it should not end up with two. Trimming "?" and "&" from the front covers that, so "?pageIndex=2" and "pageIndex=2" give the same link. Only the front is trimmed; the rest of the string goes in exactly as given.

Then there is the address itself. If it has no question mark the separator is "?". If it has one, the separator is "&", unless the address already ends in "?" or "&", in which case nothing is needed. A pattern may also end in a fragment, and a query placed after the "#" would never reach the server. The helper therefore cuts the fragment off first and puts it back at the very end: "/Search/News.aspx#results" with "keyword=a" becomes "/Search/News.aspx?keyword=a#results". Looking for the question mark after the cut also means one inside the fragment does not mislead it.

I do not try to merge names that occur both in the pattern and in the query. With "sort=0" in the address and "sort=1" in the query, both end up in the link, in that order. Resolving this would mean parsing and rebuilding the query, and the right answer depends on the page. Callers that want another sort order have the sortBy argument for it, which is why the club category and area overloads take sortBy as well as the query.

Existing calls must keep their meaning. The new overloads differ from the present ones in the number of arguments, so ClubShowArea(club.AreaID) or EventShowArea(this.AreaID, 1) still bind to the methods they use now, whose bodies stay untouched. I deliberately do not offer a club category overload with only the ID and a query, to keep that family small; passing 0 for sortBy does the same job.

Two comments need care. The one above ClubShowCategory says that the shorter overloads pass sortBy 0, which becomes loose once there is a three-argument form, because the two-argument form is then also a shorter one. I reword it to speak of the overloads without sortBy. The opening comment of the class explains how arguments fill the patterns, so it gains a few lines saying that a query string is the exception and is joined on afterwards.

Tests should pin the helper's behaviour through the public methods, with a test configuration holding a pattern without a query, one with a query, one ending in "?" and one with a fragment. For each, I would check a normal query, one with a leading "?", and null and empty strings, which must equal the result of the method without the query. One case with braces in the query should confirm they survive untouched, and one with a tag name containing a space should confirm the tag is still encoded while the query is left alone. The search header can then move to the new overload separately; its present concatenation keeps working as it does now.

@@ -5,6 +5,10 @@
  * the application's virtual path. A name missing from the file raises an SBException. Every caller
  * goes through the single instance from Instance(), which keeps no state of its own, so each
  * result depends only on the arguments and the cached configuration.
+ *
+ * The list and search pages also have overloads taking a queryString. It is the one argument that
+ * does not go into the pattern: AppendQuery joins it to the finished URL, so SiteUrls.config needs
+ * no placeholder for it and may or may not have a query part of its own.
  */
 using TunyNet.Utils;
 
@@ -60,6 +64,11 @@
         /// </summary>
         public string ListWebLogPostsByTag(string tagName) { return FormatUrl("Channel_ListWebLogPostsByTag", WebUtils.UrlEncode(tagName)); }
         public string ListPicturesByTag(string tagName) { return FormatUrl("Channel_ListPicturesByTag", WebUtils.UrlEncode(tagName)); }
+        /// <summary>
+        /// The tag name is encoded here as above; the query string must already be encoded.
+        /// </summary>
+        public string ListWebLogPostsByTag(string tagName, string queryString) { return AppendQuery(ListWebLogPostsByTag(tagName), queryString); }
+        public string ListPicturesByTag(string tagName, string queryString) { return AppendQuery(ListPicturesByTag(tagName), queryString); }
         public string ShowBookmark(int bookmarkID) { return FormatUrl("Channel_ShowBookmark", bookmarkID); }
         public string UpdateBookmark(int bookmarkID) { return FormatUrl("Channel_UpdateBookmark", bookmarkID); }
 
@@ -68,6 +77,10 @@
         #region 资讯 News
 
         public string NewsList(int categoryID) { return FormatUrl("Channel_NewsList", categoryID); }
+        /// <summary>
+        /// The news of a category, with further parameters such as a page number in the query string.
+        /// </summary>
+        public string NewsList(int categoryID, string queryString) { return AppendQuery(NewsList(categoryID), queryString); }
         public string NewsShow(int newsID) { return FormatUrl("Channel_NewsShow", newsID); }
 
         #endregion
@@ -83,13 +96,22 @@
         /// </summary>
         public string ClubRanks(int sortBy) { return FormatUrl("Channel_ClubRanks", sortBy); }
         /// <summary>
-        /// The shorter overloads pass sortBy 0, so ClubShowCategory(7) gives the same URL as
+        /// The overloads without sortBy pass 0 for it, so ClubShowCategory(7) gives the same URL as
         /// ClubShowCategory(7, 0).
         /// </summary>
         public string ClubShowCategory(int categoryID) { return ClubShowCategory(categoryID, 0); }
         public string ClubShowCategory(int categoryID, int sortBy) { return FormatUrl("Channel_ClubShowCategory", categoryID, sortBy); }
         public string ClubShowArea(int areaID) { return ClubShowArea(areaID, 0); }
         public string ClubShowArea(int areaID, int sortBy) { return FormatUrl("Channel_ClubShowArea", areaID, sortBy); }
+
+        /// <summary>
+        /// 带查询参数的圈子列表
+        /// The club lists with further parameters in the query string.
+        /// </summary>
+        public string ClubList(string queryString) { return AppendQuery(ClubList(), queryString); }
+        public string ClubRanks(int sortBy, string queryString) { return AppendQuery(ClubRanks(sortBy), queryString); }
+        public string ClubShowCategory(int categoryID, int sortBy, string queryString) { return AppendQuery(ClubShowCategory(categoryID, sortBy), queryString); }
+        public string ClubShowArea(int areaID, int sortBy, string queryString) { return AppendQuery(ClubShowArea(areaID, sortBy), queryString); }
 
         #endregion
 
@@ -108,6 +130,16 @@
         /// </summary>
         public string EventShowCategory(int categoryID, int status) { return FormatUrl("Channel_EventShowCategory", categoryID, status); }
         public string EventShowArea(int areaID, int status) { return FormatUrl("Channel_EventShowArea", areaID, status); }
+
+        /// <summary>
+        /// 带查询参数的活动列表
+        /// The event lists with further parameters in the query string.
+        /// </summary>
+        public string EventList(string queryString) { return AppendQuery(EventList(), queryString); }
+        public string EventPictureList(string queryString) { return AppendQuery(EventPictureList(), queryString); }
+        public string EventShowCategory(int categoryID, int status, string queryString) { return AppendQuery(EventShowCategory(categoryID, status), queryString); }
+        public string EventShowArea(int areaID, int status, string queryString) { return AppendQuery(EventShowArea(areaID, status), queryString); }
+
         /// <summary>
         /// Uses mode 1: with a pattern such as "~/Event/{0}/{1}.aspx" and the site under "/sb",
         /// ShowEvent(5) gives "/sb/Event/5/1.aspx"; at the root "/" is trimmed away, giving
@@ -146,6 +178,58 @@
         public string FriendSearchResults() { return FormatUrl("Channel_FriendSearchResults"); }
         public string NewsSearchResults() { return FormatUrl("Channel_NewsSearchResults"); }
 
+        /// <summary>
+        /// 带搜索条件的搜索结果页
+        /// The result pages with the search criteria in the query string; without criteria they are
+        /// the same URLs as above.
+        /// </summary>
+        public string BlogSearchResults(string queryString) { return AppendQuery(BlogSearchResults(), queryString); }
+        public string PhotoSearchResults(string queryString) { return AppendQuery(PhotoSearchResults(), queryString); }
+        public string FileSearchResults(string queryString) { return AppendQuery(FileSearchResults(), queryString); }
+        public string ForumSearchResults(string queryString) { return AppendQuery(ForumSearchResults(), queryString); }
+        public string BookmarkSearchResults(string queryString) { return AppendQuery(BookmarkSearchResults(), queryString); }
+        public string ClubSearchResults(string queryString) { return AppendQuery(ClubSearchResults(), queryString); }
+        public string EventSearchResults(string queryString) { return AppendQuery(EventSearchResults(), queryString); }
+        public string FriendSearchResults(string queryString) { return AppendQuery(FriendSearchResults(), queryString); }
+        public string NewsSearchResults(string queryString) { return AppendQuery(NewsSearchResults(), queryString); }
+
+        #endregion
+
+        #region 查询参数 Query strings
+
+        /// <summary>
+        /// 把查询参数接到链接地址后面
+        /// Joins a query string to a finished URL, before its fragment if it has one. The names and
+        /// values must already be URL-encoded; a leading "?" or "&amp;" is ignored, and an empty
+        /// query string leaves the URL as it is.
+        /// </summary>
+        private static string AppendQuery(string url, string queryString)
+        {
+            if (string.IsNullOrEmpty(queryString))
+                return url;
+
+            string query = queryString.TrimStart('?', '&');
+            if (query.Length == 0)
+                return url;
+
+            string fragment = string.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            string separator = "?";
+            if (url.IndexOf('?') >= 0)
+            {
+                char last = url[url.Length - 1];
+                separator = (last == '?' || last == '&') ? string.Empty : "&";
+            }
+
+            return url + separator + query + fragment;
+        }
+
         #endregion
     }
 }
